A caller who needs official rate lists for several dates can only ask for one date per call, so the natural code waits for each reply before sending the next request. Filling a month of rates costs the sum of all the round trips. Callers should be able to fetch many dates in one asynchronous call that overlaps the waiting without flooding the service. Existing callers and implementers must be unaffected.

The contract is one date in, one list out: GetForDate takes a single ExchangeRateListsGetForDateUriParams and returns a single ExchangeRateList, and GetForDateAsync follows the same pattern as a task. Nothing accepts a set of dates, so anyone who needs several writes a loop. Awaiting inside that loop is the obvious way to write it, and then the total time is the sum of all the replies. The cost is nearly all network waiting, which is exactly what can overlap.

I am putting the batch operation in an extension class next to the interface, not adding a member to the interface itself. A new interface member would break every class that implements it, and any test double too, while an extension built on GetForDateAsync works with all of them as they stand. The include and trim arguments keep their types and their null defaults, so the batch call reads like the single one.

The simplest version would start every request at once through Task.WhenAll, but a year of dates would then mean hundreds of simultaneous requests, which a remote service may well throttle. A SemaphoreSlim holds it to four in flight. Four is a cautious choice and not a measured one. With ten dates, an awaiting loop makes ten waits end to end; with the new method, four requests start, and each one that finishes lets the next begin, so replies of similar length take about three waits. A single date still makes one call and returns an array of one.

The edges need some care. Results come back in the order of the input, whichever reply arrives first, because Task.WhenAll keeps task order. An empty sequence gives an empty array and sends nothing. A date given twice is requested twice and fills two positions, so positions always match the input. The input is copied to a list before anything starts, so a lazy sequence that throws halfway cannot leave requests running against a disposed semaphore. If one request fails, the remaining ones still run to completion, and awaiting the result then throws. That differs from a loop, which stops at the first failure, so a caller who moves over should know it.

All requests share one ClientOperationContext. It is probably only read while a request is being built, but that still has to be checked in the implementation before callers rely on overlapping calls. The connection limit of the HTTP stack may also hold the gain below four. Tests can use a fake manager whose tasks are completed by hand: they should pin down that no more than four calls are open at once, that results follow input order when replies finish in reverse, that empty input makes no call, and that a failure surfaces only after the other requests have ended.

@@ -2,6 +2,9 @@
 using BelneTo.Rest.Common.DataContracts;
 using BelneTo.Rest.ExchangeAPI.DataContracts.Models;
 using BelneTo.Rest.ExchangeAPI.DataContracts.UriParams;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BelneTo.Rest.ExchangeAPI.Interface
@@ -76,4 +79,42 @@
         ExchangeRateList GetForDate(ClientOperationContext operationContext, ExchangeRateListsGetForDateUriParams exchangeRateListsGetForDateUriParams, IncludeFields include = null, ExcludeFields trim = null);
 
     }
+
+    /// <summary>
+    /// Batch operations built on the exchange rate list manager.
+    /// </summary>
+    public static class ExchangeRateListsOperationsManagerExtensions
+    {
+        private const int MaxConcurrentRequests = 4;
+
+        /// <summary>
+        /// Gets the rate lists for several dates asynchronous, overlapping a limited number of requests.
+        /// </summary>
+        /// <param name="manager">The exchange rate list manager.</param>
+        /// <param name="operationContext">The operation context, shared by all requests.</param>
+        /// <param name="uriParams">The URI parameters, one item per requested date.</param>
+        /// <param name="include">The include.</param>
+        /// <param name="trim">The trim.</param>
+        /// <returns>The rate lists in the order of the given URI parameters.</returns>
+        public static async Task<ExchangeRateList[]> GetForDatesAsync(this IExchangeRateListsOperationsManager manager, ClientOperationContext operationContext, IEnumerable<ExchangeRateListsGetForDateUriParams> uriParams, IncludeFields include = null, ExcludeFields trim = null)
+        {
+            // Read the whole input first, so that a failing sequence starts no request.
+            var requests = uriParams.ToList();
+            using (var gate = new SemaphoreSlim(MaxConcurrentRequests))
+            {
+                return await Task.WhenAll(requests.Select(async request =>
+                {
+                    await gate.WaitAsync().ConfigureAwait(false);
+                    try
+                    {
+                        return await manager.GetForDateAsync(operationContext, request, include, trim).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
+                })).ConfigureAwait(false);
+            }
+        }
+    }
 }
